On the receiving side, a synced cross-fade that falls due more than one frame after its message stays queued and never starts by itself. It also holds back every cross-fade behind it. Remote characters therefore drift away from what the sender shows.

Received cross-fades should start at their recorded time. One that is already overdue should catch up without pushing the clips already playing further ahead. A zero-length step should neither end a clip that is just fading in nor announce its start. When several cross-fades start at the same moment, the last should win, locally too. Message format and public calls stay unchanged.

I start with the clock. Simulate computes timer as mSimulateTimer plus deltaTime and compares each queued point with it. The only place where Simulate itself stores anything back into mSimulateTimer is the branch that replays a due point. In a frame where nothing is due, the frame is animated but the clock does not move. The next frame therefore begins from the same value, and the comment that promises a point "stays queued for a later frame" describes something that cannot happen with steady frames.

A concrete case: mSyncTimestamp is 10.0, the frame is 0.02 s and a point is stamped 10.05. Its offset is 0.05, and timer is 0.02 in the first frame, in the second and in every later one. The loop breaks each time. Points are taken strictly from the front, so everything queued behind it waits too. Only a frame as long as the offset, or a newer animator message that moves mSyncTimestamp, releases it.

With the clock moving on by the whole frame, the same input behaves as expected. After two frames the clock is at 0.04. In the third, the wait is 0.01, which fits into 0.02, so 0.01 s is played, the cross-fade starts and the other 0.01 s is played after it. The clock ends at 0.06. The same loss exists today in a frame that does replay a point, because the clock stays at the point's offset and forgets the rest of the frame.

The smallest repair would be to assign timer to mSimulateTimer at the end. I prefer not to derive the step from two absolute clock values. Once the clock really runs, it can grow for a long time between animator messages, and subtracting two large floats makes the step of an ordinary frame coarser and coarser. So I count down what remains of the frame instead. With no point due, InternalUpdate receives deltaTime itself, and the clock is only read when a point has to be placed.

Next come the overdue points. ApplySync restarts the clock at the message's timestamp and appends behind whatever is still pending, so a point can lie before the new zero. Today the offset is then negative, the clock is simply set to it, and the final step becomes the frame plus the lateness. That is right for the incoming clip and for the fades, but it also goes into the clip time of everything already playing, which has no such time to make up.

Take an outgoing non-looping clip of length 1 standing at 0.95, a point 0.1 s overdue and a frame of 0.02 s. The present code advances every enabled state by 0.12, so the outgoing clip reaches 1.07 and reports finishing although only 0.02 s have passed for it. I want it at 0.97, the incoming clip at 0.12, and the fade 0.12 s into its length.

Clamping the lateness to zero would avoid this overshoot, but the incoming clip would then run late by the same amount for its whole duration, which is exactly the drift the timestamps are there to prevent. So I keep setting the clock back, and each state that is enabled at that moment remembers how much clip time it has already covered. Its next updates use that up before its clip moves again. Restarting or disabling a state clears the amount, so the incoming clip gets the full catch-up.

Only clip time needs this bookkeeping. The private CrossFade gives the target and every other enabled state a fresh fade, or settles its weight at once, so after the clock is set back no older fade is left that could be advanced twice. Two overdue points in a row also work: the first sets the clock back, the second then has a positive wait, and the amounts are used up by the time the frame has been played out.

The zero-length step becomes important as soon as points are hit precisely. If the wait equals the remaining frame, the cross-fade starts and a step of 0 follows. In the present State.Update the weight is still 0 at that point, so the state is disabled before it has played at all. I let a step of zero leave the state alone. The final InternalUpdate still runs, so the pose is sampled in such a frame as it is today.

The begin flag needs care in the same method. It is true whenever the clip time is 0, so a state at full weight that is updated with 0 would set it on each such update, and InternalUpdate fires the start event from it. The early return at zero weight also leaves the previous value standing. I clear the flag first and set it only when the clip really moves away from time 0. A clip held at 0 is then announced on its first real step.

Then there are cross-fades that share a moment, which are easy to get when a batch is caught up. Blend returns early if the weight already equals the target, and ignores a fade that is under way. Suppose clip A has weight 1 and a fade to B and one back to A arrive together. A is set to fade to 0 and B to 1, then both requests of the second cross-fade return early because the weights have not moved yet. B wins although A came last. Treating "already at the target" like a fade of no length cancels the old fade, keeps A at 1 and disables B.

This also reaches the sending side, since local cross-fades go through the same Blend. MotionSet starts its clips with a 0.3 fade through the public CrossFade, and that call keeps its signature and its behaviour for a single fade. Restarting a clip that is already at full weight still restarts it at time 0 and leaves the weight at 1. The message fields and the meaning of the index do not change, so both ends can be updated independently.

I also take a point off the queue before replaying it. Replaying may run InternalUpdate, which fires events, and a handler could probably reach MasterFlagChanged, which clears the queue; removing the first entry afterwards would then fail on an empty list. Points with a bad index, or any point without a sync timestamp, are still dropped silently. The repeated finish event of ClampForever clips is a separate question that I leave as it is.

Tests should pin down the 10.05 case at 0.02 s frames, with nothing started after two frames and the clip at 0.01 after the third. They should also cover the overdue case with 0.97 and 0.12, two overdue points in one frame, a point that lands exactly on the end of a frame with a single start event, and A to B to A at one timestamp ending on A. Float comparisons need a small tolerance, because the waits come from subtracting timestamps.

@@ -5,6 +5,8 @@
  * fires start and finish events through GameEvent. On the sending side, CrossFade queues blend
  * points that Sample drains into a proto.Mechanism message. On the receiving side, ApplySync
  * queues the received points and Simulate replays each one once its time offset has been reached.
+ * A point that is overdue by then still counts from its recorded time: the new clip and the fades
+ * catch up, while clips that were already playing keep their place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private proto.Mechanism.Animator mCurrentSyncAnim;
         private Animation animation;
         /// <summary>
-        /// Simulated time since the last ApplySync, on the same scale as a blend point timestamp
-        /// minus mSyncTimestamp.
+        /// Replay clock: simulated time since the last ApplySync that carried an animator message,
+        /// on the same scale as a blend point timestamp minus mSyncTimestamp. Simulate moves it on
+        /// by the whole frame, whether or not a blend point falls due.
         /// </summary>
         private float mSimulateTimer;
         private float mSyncTimestamp;
@@ -91,10 +94,12 @@
             {
                 get { return mEnabled; }
                 // Every assignment restarts the clip at time 0, even when the value does not
-                // change, and disabling also drops the weight to 0.
+                // change, and disabling also drops the weight to 0. A restarted clip has played
+                // nothing yet, so it is not ahead of the replay clock either.
                 set
                 {
                     mEnabled = value;
+                    mAhead = 0;
                     state.time = 0;
                     if (!value)
                         state.weight = 0;
@@ -103,6 +108,12 @@
             public AnimationState state;
             public bool begin;
             private bool mEnabled;
+            /// <summary>
+            /// Clip time this state has already played beyond the replay clock. It is positive
+            /// only after the clock was set back, and the following updates use it up before the
+            /// clip moves again.
+            /// </summary>
+            private float mAhead;
 
             public State(AnimationState state)
             {
@@ -118,15 +129,15 @@
 
             /// <summary>
             /// A non-positive fade sets the weight at once and disables the state when that weight
-            /// is 0. Otherwise the change is spread over fadeLength by Blending and applied in
-            /// Update.
+            /// is 0. The same happens when the weight is at the target already. Otherwise the
+            /// change is spread over fadeLength by Blending and applied in Update. Either way, a
+            /// fade that is still running is replaced.
             /// </summary>
             public void Blend(float targetWeight = 1, float fadeLength = 0.3f)
             {
-                if (Mathf.Approximately(state.weight, targetWeight))
-                    return;
-
-                if (fadeLength <= 0)
+                // A weight that matches the target may still be about to leave it, when another
+                // fade was started at the same moment. That fade has to be cancelled.
+                if (fadeLength <= 0 || Mathf.Approximately(state.weight, targetWeight))
                 {
                     blending.Set();
                     state.weight = targetWeight;
@@ -142,8 +153,39 @@
                 return string.Compare(name, other.name);
             }
 
+            /// <summary>
+            /// Tells the state that the replay clock goes back by duration. The clip keeps its
+            /// place and waits until the clock has caught up with it.
+            /// </summary>
+            public void SetBack(float duration)
+            {
+                mAhead += duration;
+            }
+
+            /// <summary>
+            /// Returns the part of deltaTime that the clip has not played yet, and uses up mAhead
+            /// by the rest. With mAhead at 0.1 and deltaTime 0.12 the result is 0.02.
+            /// </summary>
+            private float TakeStep(float deltaTime)
+            {
+                float played = Mathf.Min(mAhead, deltaTime);
+                mAhead -= played;
+                return deltaTime - played;
+            }
+
+            /// <summary>
+            /// Advances the fade by deltaTime and the clip by whatever part of it is new to the
+            /// clip. Fades need no such distinction, because every cross-fade starts them afresh.
+            /// </summary>
             public void Update(float deltaTime)
             {
+                begin = false;
+
+                // A state that was enabled at the very end of a frame still has zero weight here.
+                // It must not be taken for one that has faded out.
+                if (deltaTime <= 0)
+                    return;
+
                 if (blending.enabled)
                     state.weight = blending.Update(deltaTime);
 
@@ -153,10 +195,12 @@
                     return;
                 }
 
-                // Read before time advances, so begin is true on the first update after the state
-                // was enabled; InternalUpdate uses it to fire the start event.
-                begin = state.time == 0;
-                state.time += deltaTime;
+                float step = TakeStep(deltaTime);
+
+                // Read before time advances, so begin is true on the first update that moves the
+                // clip after the state was enabled; InternalUpdate uses it to fire the start event.
+                begin = step > 0 && state.time == 0;
+                state.time += step;
 
                 // Non-looping clips report finishing here. ClampForever states stay enabled below,
                 // so they fire this event again on every later update.
@@ -291,7 +335,8 @@
 
         /// <summary>
         /// Appends received blend points behind any still pending and restarts the simulation clock
-        /// at this message's timestamp; next is not used.
+        /// at this message's timestamp; next is not used. A point stamped before that timestamp is
+        /// overdue from the start, and Simulate catches up on it in the next frame.
         /// </summary>
         public void ApplySync(proto.Mechanism sync, proto.Mechanism next)
         {
@@ -309,44 +354,77 @@
         }
 
         /// <summary>
-        /// Advances the animation up to each due blend point before cross-fading, then advances the
-        /// remainder. Example: mSyncTimestamp is 10.0, timer 0, deltaTime 0.05, and a point is at
-        /// 10.03. Then next is 0.03, so 0.03 s is advanced and the cross-fade starts. The last 0.02
-        /// s is advanced after the loop.
+        /// Plays the frame in pieces, cut at each blend point that falls due in it. Example:
+        /// mSyncTimestamp is 10.0, the clock is at 0.04, deltaTime is 0.02 and a point is at 10.05.
+        /// Then wait is 0.01, so 0.01 s is played and the cross-fade starts. The last 0.01 s is
+        /// played after the loop, which leaves the clock at 0.06.
         /// </summary>
         public void Simulate(proto.Mechanism sync, float deltaTime)
         {
-            float timer = mSimulateTimer + deltaTime;
-            if(mBlendPoints.Count > 0)
-            {
-                while(mBlendPoints.Count > 0)
-                {
-                    BlendPoint bp = mBlendPoints[0];
-                    // Points with an out-of-range index, or any point while no sync timestamp is
-                    // set, are dropped without effect.
-                    if(0 <= bp.index && bp.index < mStates.Count && mSyncTimestamp > 0)
-                    {
-                        var next = bp.timestamp - mSyncTimestamp;
-                        // A point that is not yet due stops the loop and stays queued for a later
-                        // frame.
-                        if(timer >= next)
-                        {
-                            var update = next - mSimulateTimer;
-                            if (update > 0)
-                                InternalUpdate(update);
-                            mSimulateTimer = next;
-                            CrossFade(mStates[bp.index], bp.fadeLength);
-                        }
-                        else
-                            break;
-                    }
-
-                    mBlendPoints.RemoveAt(0);
-                }
-            }
-
-            float udpate2 = timer - mSimulateTimer;
-            InternalUpdate(udpate2);
+            // Counting down the frame, rather than subtracting clock values, keeps the step exact
+            // however long the clock has been running.
+            float remaining = deltaTime;
+            while (mBlendPoints.Count > 0)
+            {
+                BlendPoint bp = mBlendPoints[0];
+                bool replayable = CanReplay(bp);
+                // Time from the clock to the point, negative when the point is overdue.
+                float wait = bp.timestamp - mSyncTimestamp - mSimulateTimer;
+                // A point that is not yet due stops the loop and stays queued for a later frame.
+                if (replayable && wait > remaining)
+                    break;
+
+                // Taken off the queue first, because replaying fires events whose handlers may
+                // change the queue.
+                mBlendPoints.RemoveAt(0);
+                if (replayable)
+                {
+                    Replay(bp, wait);
+                    // For an overdue point this lengthens the rest by the time to catch up on.
+                    remaining -= wait;
+                }
+            }
+
+            mSimulateTimer += remaining;
+            InternalUpdate(remaining);
+        }
+
+        /// <summary>
+        /// Points with an out-of-range index, or any point while no sync timestamp is set, cannot
+        /// be replayed and are dropped without effect.
+        /// </summary>
+        private bool CanReplay(BlendPoint bp)
+        {
+            return 0 <= bp.index && bp.index < mStates.Count && mSyncTimestamp > 0;
+        }
+
+        /// <summary>
+        /// Brings the clock to the blend point and starts its cross-fade there. The way forward is
+        /// played; for an overdue point the clock is set back instead, and the caller plays the
+        /// missed time afterwards.
+        /// </summary>
+        private void Replay(BlendPoint bp, float wait)
+        {
+            if (wait > 0)
+                InternalUpdate(wait);
+            else if (wait < 0)
+                SetBack(-wait);
+
+            mSimulateTimer += wait;
+            CrossFade(mStates[bp.index], bp.fadeLength);
+        }
+
+        /// <summary>
+        /// Has to run before the overdue cross-fade starts, so that its target, which restarts at
+        /// time 0, plays the whole missed time while the other clips wait.
+        /// </summary>
+        private void SetBack(float duration)
+        {
+            for (int i = 0; i < mStates.Count; ++i)
+            {
+                if (mStates[i].enabled)
+                    mStates[i].SetBack(duration);
+            }
         }
 
         private void CollectStates()
@@ -371,7 +449,9 @@
 
         /// <summary>
         /// Setting enabled restarts the target clip at time 0 and fades it to full weight, while
-        /// every other enabled state fades to zero over the same length.
+        /// every other enabled state fades to zero over the same length. This replaces all fades
+        /// still running, so of several cross-fades at one moment the last one wins. A state that
+        /// has not gained any weight yet is disabled at once.
         /// </summary>
         private void CrossFade(State s, float fadeLength)
         {
@@ -388,7 +468,8 @@
         /// <summary>
         /// Each enabled state advances, then all of them are enabled on the Unity side for one
         /// Animation.Sample, and afterwards every Unity state is disabled again. A state that
-        /// dropped to zero weight during its update is still included in this sample.
+        /// dropped to zero weight during its update is still included in this sample. A zero-length
+        /// step leaves every state where it is and only samples the pose.
         /// </summary>
         private void InternalUpdate(float deltaTime)
         {
